In Detail mode, elevation near a tile edge is wrong whenever a neighbouring tile file is absent. Samples that should come from the missing tile are taken as 0.0, so the spline bends toward sea level at coastlines and at the border of the downloaded area. The neighbour lookup is also spread over nine hand-written branches, and two of them mix up whose row or column count they use. Detail results at edges should stay close to the real terrain when a neighbour is missing. Results with all neighbours present, Simple mode and cache behaviour must not change.

GetHeight in Detail mode takes four columns and four rows around the point, starting one or two cells before the cell that holds it, and runs a spline over each column and then across the column results. When colist or rowist falls outside the central tile, a nested if/else picks one of eight neighbours through EarthGrid.GetAroundID, fetches it with GetCachedGdxReader and converts the index into that neighbour's frame. If the neighbour reader is null, s_height keeps its initial 0.0, and the comment there already says this pulls edge interpolation toward zero.

That zero is the main weakness. A missing neighbour is normal: GetGdxFile returns null for tiles that were never built or downloaded, and the data area has an outer border. Take a point in column 0 with xUnit 0.3. startCol becomes col − 2, so columns −2, −1, 0 and 1 are sampled with a fraction of 0.8. Suppose the west tile is missing and the central tile holds 500 m in column 0 and 502 m in column 1. The column samples are then 0, 0, 500 and 502, and the spline is evaluated between the second and third values, which means between 0 and 500. The result lands far below 500 m, so a flat plateau shows a cliff at every tile edge without a neighbour. Any tool that samples terrain in Detail mode sees these cliffs.

The fix I want is to treat a missing neighbour by extending the central tile's edge. An out-of-range index that cannot be read from a neighbour is clamped to the nearest valid cell of the central tile. In the same example the samples become 500, 500, 500 and 502, and the value at 0.8 stays next to 500, which is what the ground most likely does just past the edge. I considered linear extrapolation from the last two inside cells instead, since it reproduces a plane exactly. It can overshoot badly on steep or noisy edges, though, and plain edge replication is the usual boundary rule for cubic resampling. Returning 0.0 for the whole lookup would be worse still, because one absent file would then cancel data that is present.

The second weakness is the branch structure. Eight almost identical blocks differ only in the GridPositions value and in which header count they add or subtract, and two of them are inconsistent. The bottom-centre branch reads row gdx.Header.RowCount + rowist, so it indexes the southern neighbour back from the central tile's row count instead of its own. The bottom-right branch reads column colist − s_gdx.Header.ColCount, so it measures the eastern overflow against the neighbour's width instead of the central tile's. The top and left branches do it the other way, and they are right: west and south neighbours are counted back from their own far edge, and east and north neighbours forward from the central tile's far edge. When all tiles have the same dimensions the two forms agree, which is why this goes unnoticed. With a neighbour of another size, the bottom-right index comes out negative or points at the wrong cell.

I will replace the whole nested block with one call per sample to a private helper, GetSampleHeight(gridID, gdx, colist, rowist). The helper reads in-range samples directly from the central tile. For any other sample it classifies each axis as −1, 0 or +1 and maps that pair to a GridPositions value through a second small helper. It then fetches that neighbour and converts the index with one consistent rule per axis. If the neighbour is missing, or reports no cells, the helper falls back to the clamped central cell. A third helper, ClampIndex, keeps indices inside 0 to count − 1. I also use it on the neighbour, so a neighbour with fewer cells than the central tile is read at its nearest cell instead of out of range.

I considered fetching the up-to-three neighbours once per GetHeight call and reusing them across the 16 samples. That would save repeated GetGdxFile existence checks. However, it changes the order in which GetCachedGdxReader touches keys, and that order decides which reader the LRU list evicts later. The cache-eviction behaviour is pinned by existing tests that interleave Detail and Simple lookups. So the helper keeps exactly one GetCachedGdxReader call per out-of-range sample, as today, and in-range samples touch no cache at all. When the fallback applies there was a null lookup before as well, so the sequence of cache accesses is unchanged.

Locking also stays as it is. GetCachedGdxReader has no lock of its own and depends on m_lockObj. The helper is private and called only inside the lock (m_lockObj) block of GetHeight, and I note that in its remarks so nobody calls it from an unlocked path later.

The results with every neighbour present must not change. When neighbour and central tile share dimensions, the new index rule gives the same numbers as the old one in every branch, the two inconsistent ones included, because the counts are equal. The clamp never bites then: for a west overflow colist is −2 or −1, giving ColCount − 2 or ColCount − 1, and for an east overflow it gives 0 or 1. Take a neighbour of another size, say a 300-column RightBottom tile next to a 150-column centre. Today column 150 becomes 150 − 300 = −150. With the new rule it becomes 150 − 150 = 0, the cell that actually adjoins the edge.

Simple mode is unaffected. It returns gdx.GetCellHeight(col, row) before the spline code is reached. The early returns of 0.0 for a missing grid ID or a missing central tile also stay, because they happen before any sampling.

GetAroundID may hand back an empty or null ID near the ends of the grid. GetCachedGdxReader already returns null for that, through GetGdxFile, so the helper treats it like any other missing neighbour and clamps.

Corner samples need a decision. When the LeftBottom tile is missing but Left exists, the new code does not try the Left tile for a bottom-left sample. It clamps into the central tile. That keeps the rule simple and predictable, and the corner samples carry the least weight in the spline for a point inside the central cell.

The explanatory comment about row direction moves from the deleted block into the helper: negative rows go to Bottom, so row 0 is the southern edge in the lookup's index frame. I also fix the description at the top of the file, which currently says only that Detail mode reaches into the eight surrounding tiles. It will say what happens when one of them is absent. GetHeight itself has no summary yet, so I add one that states the edge rule for callers.

A test should pin three things. First, with the west tile removed, a Detail lookup on a plane at column 0 with xUnit 0.3 must come out close to the plane value, where today it drops toward zero. Second, with all neighbours present, Detail results at all four edges and corners must match the current values. Third, the existing eviction sequence must still evict the same tile. It would also be worth covering a neighbour whose column count differs from the centre's, to confirm the bottom-right sample now comes from column 0 of that tile.

@@ -3,7 +3,8 @@
  * GetHeight finds the minute-grid tile for a coordinate through EarthGrid and reads it through a
  * small least-recently-used cache of GroundFileReader objects. In Detail mode it samples a 4×4
  * cell neighbourhood, reaching into the eight surrounding tiles at tile edges, and blends the
- * samples with a spline. The conversion methods cut indexed source .gdm files into one-minute
+ * samples with a spline. Where a surrounding tile is missing, the nearest edge cell of the
+ * central tile stands in for its samples. The conversion methods cut indexed source .gdm files into one-minute
  * 150×150 .dmx tiles and then sample GetHeight to write coarser .gdx files. A background thread
  * can fetch missing tile files over HTTP from a queue. Shared state is all static and set up
  * lazily by Initialize, which each public entry point calls first or reaches through GetGdxFile.
@@ -371,6 +372,16 @@
 
 		#region [標高情報取得]
 
+		/// <summary>指定座標の標高値を取得する</summary>
+		/// <param name="lonSys">経度（システム座標）</param>
+		/// <param name="latSys">緯度（システム座標）</param>
+		/// <param name="mode">計算モード</param>
+		/// <returns>標高値</returns>
+		/// <remarks>
+		/// In Detail mode, samples outside the central tile come from the surrounding tiles. If a
+		/// surrounding tile is missing, its samples repeat the nearest edge cell of the central
+		/// tile instead of counting as 0.0.
+		/// </remarks>
 		public static double GetHeight(double lonSys, double latSys, CalcHeightModes mode)
 		{
 			// All lookups run under one lock. Initialize therefore runs once before any GDX cache
@@ -418,80 +429,9 @@
 					double[] temps = new double[4];
 					for (int j = 0, rowist = offsetRow; j < 4; j++, rowist++)
 					{
-						GroundFileReader s_gdx = null;
-						double s_height = 0.0;
-
-						// Negative rows are taken from the tiles listed as Bottom, so row 0 is the
-						// southern edge. Indices past the last row or column go to the tiles to
-						// the north and east.
-						if (rowist < 0)
-						{
-							//下部の枠外メッシュファイル
-							if (colist < 0)
-							{
-								//下部の左側
-								s_gdx = GetCachedGdxReader(EarthGrid.GetAroundID(gridID, EarthGrid.GridPositions.LeftBottom));
-								// A missing neighbour tile leaves the sample at 0.0, which pulls
-								// edge interpolation toward zero.
-								if (s_gdx != null)
-									s_height = s_gdx.GetCellHeight(s_gdx.Header.ColCount + colist, s_gdx.Header.RowCount + rowist);
-							}
-							else if (colist >= gdx.Header.ColCount)
-							{
-								//下部の右側
-								s_gdx = GetCachedGdxReader(EarthGrid.GetAroundID(gridID, EarthGrid.GridPositions.RightBottom));
-								if (s_gdx != null) s_height = s_gdx.GetCellHeight(colist - s_gdx.Header.ColCount, s_gdx.Header.RowCount + rowist);
-							}
-							else
-							{
-								//下部の中央
-								s_gdx = GetCachedGdxReader(EarthGrid.GetAroundID(gridID, EarthGrid.GridPositions.Bottom));
-								if (s_gdx != null) s_height = s_gdx.GetCellHeight(colist, gdx.Header.RowCount + rowist);
-							}
-						}
-						else if (rowist >= gdx.Header.RowCount)
-						{
-							//上部の枠外メッシュファイル
-							if (colist < 0)
-							{
-								//上部の左側
-								s_gdx = GetCachedGdxReader(EarthGrid.GetAroundID(gridID, EarthGrid.GridPositions.LeftTop));
-								if (s_gdx != null) s_height = s_gdx.GetCellHeight(s_gdx.Header.ColCount + colist, rowist - gdx.Header.RowCount);
-							}
-							else if (colist >= gdx.Header.ColCount)
-							{
-								//上部の右側
-								s_gdx = GetCachedGdxReader(EarthGrid.GetAroundID(gridID, EarthGrid.GridPositions.RightTop));
-								if (s_gdx != null) s_height = s_gdx.GetCellHeight(colist - gdx.Header.ColCount, rowist - gdx.Header.RowCount);
-							}
-							else
-							{
-								//上部の中央
-								s_gdx = GetCachedGdxReader(EarthGrid.GetAroundID(gridID, EarthGrid.GridPositions.Top));
-								if (s_gdx != null) s_height = s_gdx.GetCellHeight(colist, rowist - gdx.Header.RowCount);
-							}
-						}
-						else
-						{
-							//行は現在のメッシュファイル
-							if (colist < 0)
-							{
-								s_gdx = GetCachedGdxReader(EarthGrid.GetAroundID(gridID, EarthGrid.GridPositions.Left));
-								if (s_gdx != null) s_height = s_gdx.GetCellHeight(s_gdx.Header.ColCount + colist, rowist);
-							}
-							else if (colist >= gdx.Header.ColCount)
-							{
-								s_gdx = GetCachedGdxReader(EarthGrid.GetAroundID(gridID, EarthGrid.GridPositions.Right));
-								if (s_gdx != null) s_height = s_gdx.GetCellHeight(colist - gdx.Header.ColCount, rowist);
-							}
-							else
-							{
-								// An in-range sample is read directly from the central tile.
-								s_height = gdx.GetCellHeight(colist, rowist);
-							}
-						}
-
-						temps[j] = s_height;
+						// Indices outside the central tile are resolved against the surrounding
+						// tiles, with one cache lookup per such sample.
+						temps[j] = GetSampleHeight(gridID, gdx, colist, rowist);
 					}
 					// Spline over the four row samples of one column, evaluated at the vertical
 					// fraction.
@@ -502,6 +442,85 @@
 				spline.SetValues(values[0], values[1], values[2], values[3]);
 				return spline.GetValue(xUnit);
 			}
+		}
+
+		/// <summary>補間用の標高サンプルを取得する</summary>
+		/// <param name="gridID">中心メッシュのグリッドID</param>
+		/// <param name="gdx">中心メッシュのGdxReader</param>
+		/// <param name="col">中心メッシュ基準の列位置（枠外可）</param>
+		/// <param name="row">中心メッシュ基準の行位置（枠外可）</param>
+		/// <returns>標高値</returns>
+		/// <remarks>呼び出し元でm_lockObjを保持していること</remarks>
+		private static double GetSampleHeight(string gridID, GroundFileReader gdx, int col, int row)
+		{
+			int colCount = gdx.Header.ColCount;
+			int rowCount = gdx.Header.RowCount;
+
+			// An in-range sample is read directly from the central tile.
+			if (col >= 0 && col < colCount && row >= 0 && row < rowCount)
+				return gdx.GetCellHeight(col, row);
+
+			// Negative rows are taken from the tiles listed as Bottom, so row 0 is the southern
+			// edge. Indices past the last row or column go to the tiles to the north and east.
+			int dCol = (col < 0) ? -1 : ((col >= colCount) ? 1 : 0);
+			int dRow = (row < 0) ? -1 : ((row >= rowCount) ? 1 : 0);
+
+			//周辺メッシュファイル
+			GroundFileReader s_gdx = GetCachedGdxReader(EarthGrid.GetAroundID(gridID, GetAroundPosition(dCol, dRow)));
+			if (s_gdx != null && s_gdx.Header.ColCount > 0 && s_gdx.Header.RowCount > 0)
+			{
+				// West and south neighbours are indexed back from their own far edge, east and
+				// north neighbours forward from the central tile's far edge. On an axis that stays
+				// inside the central tile the index is used as is.
+				int s_col = col;
+				if (dCol < 0) s_col = s_gdx.Header.ColCount + col;
+				else if (dCol > 0) s_col = col - colCount;
+				int s_row = row;
+				if (dRow < 0) s_row = s_gdx.Header.RowCount + row;
+				else if (dRow > 0) s_row = row - rowCount;
+
+				// A neighbour with fewer cells than the central tile is read at its nearest cell.
+				return s_gdx.GetCellHeight(ClampIndex(s_col, s_gdx.Header.ColCount), ClampIndex(s_row, s_gdx.Header.RowCount));
+			}
+
+			//周辺メッシュが無い場合は中心メッシュの端を延長する
+			// A missing neighbour tile repeats the nearest edge cell of the central tile, so the
+			// spline sees a flat continuation instead of a drop to 0.0.
+			return gdx.GetCellHeight(ClampIndex(col, colCount), ClampIndex(row, rowCount));
+		}
+
+		/// <summary>枠外方向から周辺メッシュ位置を取得する</summary>
+		/// <param name="dCol">列方向（-1:西 0:中央 1:東）</param>
+		/// <param name="dRow">行方向（-1:南 0:中央 1:北）</param>
+		/// <returns>周辺メッシュ位置</returns>
+		private static EarthGrid.GridPositions GetAroundPosition(int dCol, int dRow)
+		{
+			if (dRow < 0)
+			{
+				if (dCol < 0) return EarthGrid.GridPositions.LeftBottom;
+				if (dCol > 0) return EarthGrid.GridPositions.RightBottom;
+				return EarthGrid.GridPositions.Bottom;
+			}
+			if (dRow > 0)
+			{
+				if (dCol < 0) return EarthGrid.GridPositions.LeftTop;
+				if (dCol > 0) return EarthGrid.GridPositions.RightTop;
+				return EarthGrid.GridPositions.Top;
+			}
+			// Only called for samples outside the central tile, so dCol is not 0 here.
+			if (dCol < 0) return EarthGrid.GridPositions.Left;
+			return EarthGrid.GridPositions.Right;
+		}
+
+		/// <summary>インデックスを範囲内に丸める</summary>
+		/// <param name="index">インデックス</param>
+		/// <param name="count">要素数</param>
+		/// <returns>0からcount-1の範囲のインデックス</returns>
+		private static int ClampIndex(int index, int count)
+		{
+			if (index < 0) return 0;
+			if (index >= count) return count - 1;
+			return index;
 		}
 
 		private static string GetFirstFolder(double lonDeg, double latDeg)
